Every image or log check in the direct test runner pushes pending configuration through the config buffer twice. `CheckLogTest`, `CheckBitmap` and `CheckTestImages` flush once while building their test context, then flush again when they reach the image tester. These checks run for every assertion in a test suite, so the second pass is pure overhead.

Each check should synchronise the configuration exactly once, before it starts. The context and the core must still see the same, current settings. The `Views` accessor should keep flushing as it does today, because its callers have not flushed beforehand.

The `Core` property flushes `ConfigBuffer` every time it is read, so pending configuration changes reach the core before it is used. The private `ImageTester` property is built on `Core`, which means every read of `ImageTester` is also a flush. `Views` is built on `ImageTester`, so it flushes too.

`NewTestContext` flushes on its own as well, and it does so deliberately. It needs `ConfigSession` to be current before copying it into the new `IcuTestContext`.

Three check methods first call `NewTestContext` and then call a method on `ImageTester`: `CheckLogTest`, `CheckBitmap` and `CheckTestImages`. So each of them runs `ConfigBuffer.Flush()` twice in immediate succession, with nothing in between that touches configuration.

Take `CheckBitmap(bm, "Save", "after save")` as an example. Today it flushes in `NewTestContext`, then `ImageTester.CheckBitmap` goes through `Core`, which flushes a second time. That is two flushes for one assertion.

`CheckLogTest` behaves the same way. The work between the two flushes is reading `ctx.Spec.LogTestName`, building the path with `ctx.FullPath` and constructing a `LogTestModel`. None of it writes configuration, so the second flush can never find anything the first one missed.

These methods are the hot path of the runner, since a test suite calls them once per assertion. A hundred `CheckBitmap` calls mean two hundred flushes where a hundred are enough.

How expensive an empty flush is depends on `ConfigBuffer`, which I do not control here. At the very least it is probably a check for pending changes on every call. When something is pending, it probably leads to `update_config`, and `update_config` builds a fresh session with `Config.ToSession()` and assigns it to the core. Either way, the second flush buys nothing.

The fix is to make the private `ImageTester` read the `core` field directly, without flushing. I also document that it is only valid after a flush, which `NewTestContext` guarantees for all three checks that use it. That brings each of those checks down to exactly one flush, and it is the flush that also feeds `ConfigSession` into the context.

This also makes the consistency argument explicit. After that single flush, `update_config` has set `core.Config` and `ConfigSession` together, if anything was pending. The context and the core therefore work from the same session object.

I considered the alternative of removing the flush from `NewTestContext` and relying on the later `ImageTester` access. It fails on ordering: the context copies `ConfigSession` before `ImageTester` is touched, so the context could be built from stale settings. The flush has to stay at the start.

I also considered dropping the flush from `Core` itself. That would change a public property that outside code may rely on, and `ShowTestImages`, `ShowInfo` and `CheckView` each read `Core` only once anyway. So `Core` keeps its behaviour.

`Views` is internal, and code elsewhere probably reads it without flushing first. It must keep its current semantics. I route it explicitly through `Core.ImageTester.Views`, so each access still performs one flush, exactly as today. Only the private `ImageTester` changes meaning, and its only users in this class are the three checks above. Because the member is private, no other file can depend on it.

I also update the comment in `NewTestContext`. It now states that this is the single flush of a check and that `ImageTester` relies on it. The `Core` summary gets one sentence saying the checks that build a context use the core directly after that flush. The old sentence about each access flushing stays true.

There are edge cases to think about. If configuration were changed from another thread between the two flushes, the old code would have pushed that change into the core mid-check. The context, however, would still hold the earlier session. Under the new code, core and context stay aligned on the earlier session, which is the more coherent outcome. Within the test thread nothing can change configuration between those lines.

`CheckView` does not use `NewTestContext` or `ImageTester`. It calls `Core.CheckView` once in either branch, so its single flush is unchanged. In `Startup`, `update_config` reads `core` directly and does not go through `ImageTester`, so it is unaffected.

A test should pin down several things. A configuration change made just before `CheckBitmap` must be visible both in the context's session and in `core.Config`, and both must be the same session instance. With a counting `ConfigBuffer`, `CheckBitmap`, `CheckLogTest` and `CheckTestImages` must each record exactly one flush. A single read of `Views` must still record one flush.

@@ -32,18 +32,28 @@
             return icu;
         }
 
+        /// <summary>
+        /// The image tester of the core, read without flushing ConfigBuffer. The checks that use it
+        /// call NewTestContext first, which already flushes; going through Core here would flush a
+        /// second time for every check. Code that has not flushed yet must use Core.ImageTester.
+        /// </summary>
         ImageTest ImageTester
         {
-            get { return Core.ImageTester; }
+            get { return core.ImageTester; }
         }
 
+        /// <summary>
+        /// Goes through Core, so each access still flushes ConfigBuffer: callers of Views have not
+        /// flushed beforehand.
+        /// </summary>
         internal IcuViews Views {
-            get { return ImageTester.Views; }
+            get { return Core.ImageTester.Views; }
         }
 
         /// <summary>
         /// Each access flushes ConfigBuffer, so pending config changes reach the core before it is
-        /// used.
+        /// used. The checks that build a context flush once in NewTestContext and then use the core
+        /// through ImageTester without flushing again.
         /// </summary>
         public IcuTestCore Core {
             get {
@@ -118,7 +128,10 @@
         /// Create new IcuTestContext with information in MethodSpec.
         /// </summary>
         private IcuTestContext NewTestContext(string testName, string caption, string[] gallery) {
-            // Flushing ensures ConfigSession is current before the context copies it.
+            // Flushing ensures ConfigSession is current before the context copies it. This is the
+            // only flush of CheckLogTest, CheckTestImages and CheckBitmap: they use ImageTester
+            // afterwards, which does not flush again, so the core and the context share the same
+            // session.
             ConfigBuffer.Flush();
             var ctx = new IcuTestContext(ConfigSession, MethodContext.Spec);
             var spec = ctx.Spec;
